In UI pipeline test mode, a delayed mark-timer snapshot follows each confirmed pause or resume, but it proves little. It holds only the elapsed time, so a clock that keeps running while paused looks normal unless someone compares entries by hand. A pause, resume and pause in quick succession also lets the first pause's snapshot through as if nothing had happened, and a snapshot overtaken by the opposite state vanishes silently. The delayed snapshot should state whether the clock behaved, be traceable to its confirmation, and be logged as superseded when the pause state changed during the wait.

The delayed snapshot exists to show that the mark clock really stops on a pause and really continues on a resume. Today it cannot show that alone. `RecordMarkTimerSnapshot` writes the session ID, the elapsed time and a few flags, and nothing about where the clock stood when the pause or resume was confirmed. To judge the clock, a reader has to find the matching confirmation entry and subtract one `elapsedMs` value from the other.

The second weakness is the guard after the wait. It compares `_markTimerConfirmedPaused` with the `paused` value that the observation was queued with. This comparison only sees the state at the end of the delay. If the state has flipped twice, the flag is back at its old value and the guard passes, although the header comment promises that the snapshot is dropped when the pause state changed meanwhile.

A concrete sequence shows it. Suppose a pause is confirmed with the clock at 10000 ms, a resume follows after 120 ms, and a second pause follows 80 ms later. The default delay after a pause is 350 ms. When the first observation wakes, the session is the same and the flag says paused, so the present code writes `PausedObservation` with `elapsedMs` at about 10080. Compared with the first pause, the log suggests that a paused clock ran for 80 ms, which is false.

The resume in the middle has the opposite problem. Its observation wakes 175 ms after the resume, finds the flag set to paused, and returns without writing anything. Anyone waiting for `RunningObservation` cannot tell a deliberately abandoned check from one that never ran.

To close the double-flip hole I need something that does not return to an old value, so I count transitions. `_markTimerTransitionId` goes up with `Interlocked.Increment` whenever a confirmation changes the paused flag. I raise it only on a real change, because a repeated confirmation of the same state does not invalidate an observation that is already waiting. Today such a repeated pause produces two valid observations, and that should stay so.

The obvious alternative is to cancel the pending delay on every new confirmation. That would also stop the misleading entry, but it would make the silent case more common, since the cancelled observation would leave no trace. It would also bring in a cancellation source that confirmations on different threads have to share and replace. A counter needs no ownership and leaves the waiting task to decide what happened.

Next, the observation needs a baseline. `MarkTimerBaseline` holds the transition ID, the expected paused state, the clock's elapsed time and a running `Stopwatch`. I take it in `QueueUiPipelineMarkTimerObservation` before the first `await`. An async method runs synchronously up to that point, so the baseline is read on the confirming thread, and the method keeps its parameters. I use a stopwatch rather than the configured delay because `Task.Delay` may wake late, and a late wake-up must not look like clock drift.

`RecordMarkTimerSnapshot` then takes an optional baseline. Calls with three arguments keep compiling, which matters because other parts of this partial class probably call it as well. Every snapshot gains a `transitionId` key, so a confirmation and its observation can be paired. Only snapshots with a baseline get the extra check values. I pass the baseline in, rather than finished numbers, so that the check uses the same `elapsed` reading that is logged as `elapsedMs`.

The verdict itself goes into `DescribeMarkTimerClock`, a static method with three plain arguments. A paused clock is `Stopped` if it moved by no more than the tolerance, and `StillAdvancing` otherwise. A running clock is `NotAdvancing` if it gained no more than the tolerance, `Advancing` if its gain matches the waited time within the tolerance, and `Drifting` in the remaining cases.

I set the tolerance to 25 ms. It covers the small gap between reading the mark clock and reading the stopwatch. It also has to stay well below the shortest possible wait, which `Math.Clamp` limits to 50 ms. With a tolerance close to 50 ms, a running clock could pass as stopped, and the verdict would mean nothing at the shortest setting.

With the new code, the sequence above reads correctly. If the counter stands at 1 after the first pause, it stands at 3 after the second one. The first observation becomes `ObservationSuperseded`, with `baselineTransitionId` 1, `advancedMs` about 80 and `clockCheck` set to `Superseded`. The resume's observation is logged in the same way instead of disappearing. The second pause yields `PausedObservation` with `advancedMs` 0 and `Stopped`. If a resume is confirmed at 10000 ms but the clock never restarts, today's entry merely shows 10000, while the new one says `NotAdvancing`.

I keep the comparison of the paused flag next to the transition comparison in `IsMarkTimerBaselineCurrent`. Code outside the confirmation path may reset the flag without raising the counter, and the existing protection should not get weaker there. An ended or replaced session still returns without writing, because an entry for it would mix the old session with a clock that probably belongs to a new one.

One race remains and is harmless. The state can change after the event name is chosen and before the values are collected. The entry is then still called `PausedObservation` or `RunningObservation`, but the check runs again during collection and yields `Superseded`, so no false verdict is written. Whatever reads this log should also tolerate the added keys and the new event name, and that still has to be checked.

A test should pin down the verdicts first, since they need neither a window nor a clock: paused with gains of 0, 25 and 26 ms, and running with a 175 ms wait and gains of 0, 175 and 100 ms. These give `Stopped`, `Stopped`, `StillAdvancing`, `NotAdvancing`, `Advancing` and `Drifting`. A pipeline test should then confirm pause, resume and pause within the delay, and expect two superseded entries followed by one `PausedObservation` that says `Stopped`.

@@ -1,11 +1,13 @@
 /*
  * Builds SDK marking parameters from a pen or a shape's engraving settings, and routes operator
  * messages, hardware port status and the progress dialog for the parameter bar. Mark-timer state
- * (_markExecutionClock, _markTimerSessionId, _markTimerSessionActive, _markTimerConfirmedPaused)
- * is written by pause confirmations that may arrive off the UI thread, so session IDs are read
- * with Volatile and UI updates are marshalled through the Dispatcher. Each pause or resume updates
- * the clock first and then logs a snapshot. In UI pipeline test mode it also schedules a delayed
- * second snapshot, which is dropped if the session or pause state changed meanwhile.
+ * (_markExecutionClock, _markTimerSessionId, _markTimerSessionActive, _markTimerConfirmedPaused,
+ * _markTimerTransitionId) is written by pause confirmations that may arrive off the UI thread, so
+ * session and transition IDs are read with Volatile and UI updates are marshalled through the
+ * Dispatcher. Each pause or resume updates the clock first and then logs a snapshot. In UI pipeline
+ * test mode it also schedules a delayed second snapshot, which checks that the clock stood still or
+ * kept pace since the confirmation. That snapshot is logged as superseded if the pause state changed
+ * meanwhile, and dropped if the session changed.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,10 @@
         private void OnProcessingPauseStateConfirmed(bool paused)
         {
             // 暂停 = 停表，恢复继续累加。
+            // Only a real change of state counts as a transition, so a repeated confirmation does
+            // not invalidate an observation that is already waiting.
+            if (_markTimerConfirmedPaused != paused)
+                Interlocked.Increment(ref _markTimerTransitionId);
             _markTimerConfirmedPaused = paused;
             if (paused)
                 _markExecutionClock.Pause();
@@ -282,7 +288,15 @@
             }
         }
 
-        private void RecordMarkTimerSnapshot(string diagnosticId, int sessionId, string eventName)
+        /// <summary>
+        /// With a baseline, the snapshot also carries the clock check for the time since that
+        /// baseline was taken, based on the same elapsed reading that is logged.
+        /// </summary>
+        private void RecordMarkTimerSnapshot(
+            string diagnosticId,
+            int sessionId,
+            string eventName,
+            MarkTimerBaseline? baseline = null)
         {
             // Snapshots are dropped when timing logging is off, no session is active, or the
             // session ID has moved on, which filters events left over from an earlier run.
@@ -295,20 +309,21 @@
             TimeSpan elapsed = _markExecutionClock.Elapsed;
             // elapsedMs is clamped at zero and truncated to whole milliseconds, so 1234.9 ms logs
             // as 1234.
-            MarkPipelineTimingLog.Write(
-                diagnosticId,
-                eventName,
-                "Mark.Timer",
-                data: new Dictionary<string, object?>
-                {
-                    ["sessionId"] = sessionId,
-                    ["elapsedMs"] = (long)Math.Max(0, elapsed.TotalMilliseconds),
-                    ["formattedElapsed"] = FormatElapsed(elapsed),
-                    ["confirmedPaused"] = _markTimerConfirmedPaused,
-                    ["clockPaused"] = _markExecutionClock.IsPaused,
-                    ["clockRunning"] = _markExecutionClock.IsRunning,
-                    ["executionRunning"] = _markExecutionRunning
-                });
+            var data = new Dictionary<string, object?>
+            {
+                ["sessionId"] = sessionId,
+                ["transitionId"] = Volatile.Read(ref _markTimerTransitionId),
+                ["elapsedMs"] = (long)Math.Max(0, elapsed.TotalMilliseconds),
+                ["formattedElapsed"] = FormatElapsed(elapsed),
+                ["confirmedPaused"] = _markTimerConfirmedPaused,
+                ["clockPaused"] = _markExecutionClock.IsPaused,
+                ["clockRunning"] = _markExecutionClock.IsRunning,
+                ["executionRunning"] = _markExecutionRunning
+            };
+            if (baseline != null)
+                AppendMarkTimerClockCheck(data, baseline, elapsed);
+
+            MarkPipelineTimingLog.Write(diagnosticId, eventName, "Mark.Timer", data: data);
         }
 
         /// <summary>
@@ -330,24 +345,34 @@
             if (int.TryParse(Environment.GetEnvironmentVariable(delayVariable), out int configuredDelay))
                 delay = Math.Clamp(configuredDelay, 50, 10000);
 
+            // Taken before the first await, so it is read on the confirming thread. The stopwatch
+            // measures the real wait, because Task.Delay may wake later than requested.
+            var baseline = new MarkTimerBaseline(
+                Volatile.Read(ref _markTimerTransitionId),
+                paused,
+                _markExecutionClock.Elapsed,
+                System.Diagnostics.Stopwatch.StartNew());
+
             try
             {
                 // ConfigureAwait(false) lets the snapshot be written off the UI thread;
                 // RecordMarkTimerSnapshot touches no UI elements.
                 await Task.Delay(delay).ConfigureAwait(false);
-                // The observation is abandoned if the session ended, a new session started, or the
-                // pause state flipped during the wait.
+                // The observation is abandoned if the session ended or a new session started during
+                // the wait.
                 if (!_markTimerSessionActive ||
-                    sessionId != Volatile.Read(ref _markTimerSessionId) ||
-                    _markTimerConfirmedPaused != paused)
+                    sessionId != Volatile.Read(ref _markTimerSessionId))
                 {
                     return;
                 }
 
-                RecordMarkTimerSnapshot(
-                    diagnosticId,
-                    sessionId,
-                    paused ? "PausedObservation" : "RunningObservation");
+                // A pause state that changed during the wait, even if it changed back, is logged
+                // under its own event name, so the missing observation can be explained.
+                string eventName = paused ? "PausedObservation" : "RunningObservation";
+                if (!IsMarkTimerBaselineCurrent(baseline))
+                    eventName = "ObservationSuperseded";
+
+                RecordMarkTimerSnapshot(diagnosticId, sessionId, eventName, baseline);
             }
             catch
             {
@@ -417,6 +442,63 @@
 
         private static readonly TimeSpan F2PreparationQuietPeriod = TimeSpan.FromMilliseconds(600);
 
+        // Goes up by one on every confirmed change between paused and running.
+        private int _markTimerTransitionId;
+
+        // Covers the gap between reading the mark clock and reading the stopwatch. It stays well
+        // below the 50 ms minimum observation delay, so a stopped clock cannot pass as running.
+        private const double MarkTimerClockToleranceMs = 25;
+
+        /// <summary>
+        /// The mark timer as it stood when a pause or resume was confirmed. Waited keeps running
+        /// and gives the real time since then.
+        /// </summary>
+        private sealed record MarkTimerBaseline(
+            int TransitionId,
+            bool Paused,
+            TimeSpan Elapsed,
+            System.Diagnostics.Stopwatch Waited);
+
+        /// <summary>
+        /// The transition ID catches a state that flipped and flipped back, which the paused flag
+        /// alone cannot show.
+        /// </summary>
+        private bool IsMarkTimerBaselineCurrent(MarkTimerBaseline baseline)
+            => baseline.TransitionId == Volatile.Read(ref _markTimerTransitionId)
+               && baseline.Paused == _markTimerConfirmedPaused;
+
+        private void AppendMarkTimerClockCheck(
+            Dictionary<string, object?> data,
+            MarkTimerBaseline baseline,
+            TimeSpan elapsed)
+        {
+            double waitedMs = baseline.Waited.Elapsed.TotalMilliseconds;
+            double advancedMs = (elapsed - baseline.Elapsed).TotalMilliseconds;
+
+            data["baselineTransitionId"] = baseline.TransitionId;
+            data["baselineElapsedMs"] = (long)Math.Max(0, baseline.Elapsed.TotalMilliseconds);
+            data["advancedMs"] = (long)advancedMs;
+            data["waitedMs"] = (long)waitedMs;
+            data["clockCheck"] = IsMarkTimerBaselineCurrent(baseline)
+                ? DescribeMarkTimerClock(baseline.Paused, advancedMs, waitedMs)
+                : "Superseded";
+        }
+
+        /// <summary>
+        /// A paused clock must stand still and a running clock must gain as much as the time
+        /// waited, each within the tolerance.
+        /// </summary>
+        internal static string DescribeMarkTimerClock(bool paused, double advancedMs, double waitedMs)
+        {
+            if (paused)
+                return Math.Abs(advancedMs) <= MarkTimerClockToleranceMs ? "Stopped" : "StillAdvancing";
+
+            if (advancedMs <= MarkTimerClockToleranceMs)
+                return "NotAdvancing";
+
+            return Math.Abs(waitedMs - advancedMs) <= MarkTimerClockToleranceMs ? "Advancing" : "Drifting";
+        }
+
         /// <summary>
         /// The two flags are nullable, so each can be true, false or absent, while the totals,
         /// parts and time are preformatted strings.
